The 24-hour age rule for recent sessions is spelled out three separate times: when listing, when expiring, and when persisting. One copy uses the opposite comparison. A later change to how age is judged could easily update one copy and miss the others. I want the rule written once, with the current behaviour kept exactly as it is.

The same comparison of `now.Subtract(...LastUpdate).TotalHours` against `maxAgeHours` appears in three places. The `List` getter keeps entries where it is `<= maxAgeHours`. `Persist` keeps entries with the same `<=` test. The expiry step in `UpdateInstanceDeferPersist` removes entries where it is `> maxAgeHours`, which is the negation of the same rule. The three must agree. Otherwise an entry could be listed but not written, or written but already removed. Today they only agree because someone kept three expressions in step by hand.

I will add one private helper, `IsWithinMaxAge(Entry, DateTime)`, that returns the `<=` test, and call it in all three places. The expiry step becomes `!IsWithinMaxAge(...)`. `TotalHours` is never NaN, so `!(x <= max)` is exactly `x > max`, and the strict-comparison note in the method's doc comment stays true. I pass `now` in rather than reading the clock inside the helper. Each caller samples `now` once, before taking the lock, and the whole batch must be judged against that one instant. I considered adding a method on `Entry` instead. It would need `maxAgeHours` from the outer class anyway, and a static helper next to the other statics reads more plainly.

I will also tidy the expiry loop while I am in it. The leading `recentSessions.ToList()` is not needed, because the trailing `ToList()` already copies the keys before anything is removed. The `if (expiredKeys.Count > 0)` guard is also redundant, because a `foreach` over an empty list does nothing. Neither change affects what is removed.

Here are two examples with `now` fixed. An entry last updated exactly 24 hours ago gives 24 ≤ 24, so it is listed and persisted, and it is not expired because 24 > 24 is false. That holds both before and after. An entry updated 25 hours ago fails the `<=` test, so it is hidden from `List`, skipped by `Persist`, and removed on the next update, again identically. A test should pin both boundaries, 24 hours kept and anything over 24 hours dropped, for all three paths.

@@ -34,7 +34,7 @@
         lock (recentSessionsLock)
         {
           return JsonUtil.ToObject<List<ClientInstanceInfo>>(JsonUtil.AsCompactJsonString(recentSessions.ToList()
-            .Where(kvp => now.Subtract(kvp.Value.LastUpdate).TotalHours <= maxAgeHours)
+            .Where(kvp => IsWithinMaxAge(kvp.Value, now))
             .Select(kvp => kvp.Value.Instance)
             .OrderBy(instance => instance.Started)));
         }
@@ -106,17 +106,23 @@
           recentSessions[clientInstanceInfo.ExecutionId] = new Entry(clientInstanceInfo, now);
         }
         // expire
-        var expiredKeys = recentSessions.ToList().Where(kvp => now.Subtract(kvp.Value.LastUpdate).TotalHours > maxAgeHours).Select(kvp => kvp.Key).ToList();
-        if (expiredKeys.Count > 0)
-        {
-          foreach (var expiredKey in expiredKeys)
-          {
-            recentSessions.Remove(expiredKey);
-          }
+        var expiredKeys = recentSessions.Where(kvp => !IsWithinMaxAge(kvp.Value, now)).Select(kvp => kvp.Key).ToList();
+        foreach (var expiredKey in expiredKeys)
+        {
+          recentSessions.Remove(expiredKey);
         }
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// The one age rule shared by listing, expiry and persisting: an entry is current while its
+    /// last update is no more than maxAgeHours before now.
+    /// </summary>
+    private static bool IsWithinMaxAge(Entry entry, DateTime now)
+    {
+      return now.Subtract(entry.LastUpdate).TotalHours <= maxAgeHours;
     }
 
     /// <summary>
@@ -165,7 +171,7 @@
       lock (recentSessionsLock)
       {
         json = JsonUtil.AsIndentedJsonString(recentSessions.Select(kvp => kvp.Value)
-          .Where(entry => now.Subtract(entry.LastUpdate).TotalHours <= maxAgeHours).ToList());
+          .Where(entry => IsWithinMaxAge(entry, now)).ToList());
       }
       var filePath = RecentSessionsFilePath;
       try
